The two-layer HP bar only shows a readable trail when HP drops. On a gain the front layer jumps to the new value and covers the back layer, so the player cannot see how much came back. The catch-up also counts frames, so its length depends on the frame rate.

Make gains as readable as losses: the back layer shows the new value at once and the front fills up to it. Delay and speed should be real time, tunable per scene, and unaffected by time scale. Both layers should match actual HP from the start, and the front should show the final value when the story loop ends.

The bar has two sliders. ChangeSlliderFore writes curHp / maxHp straight into sliderFore and sets backTurn to 0. ChangeSlliderBack then counts calls until backTurn is above 30 and, from there, takes 0.01 off sliderBack per call while it is more than 0.01 ahead of the front. When the gap is smaller, or when the front is ahead, it copies the front value across.

That last case is the first weakness. A gain puts the front ahead at once, and the back sits behind it at the old value until the count runs out, then jumps. If the front layer is drawn over the back one, which is the usual arrangement and probably the one here, the player sees only a jump. It matters most when isSubtractCount is off, because the header speaks of qualifying changes and that flag suggests a mode where gains are the ones that count.

The second weakness is the unit. Thirty-one calls of waiting are about 0.52 seconds at 60 frames per second and about 1.03 seconds at 30. The drain has the same problem, since 0.01 per call is 0.6 of the bar per second at 60 frames and half of that at 30. The same hit therefore feels twice as sluggish on a slow device.

Take a loss from 1 to 0.8. Today the front goes to 0.8, the back waits 31 calls and needs roughly 20 more to come down. That is around 0.85 seconds at 60 frames and 1.7 at 30. With a delay of 0.5 seconds and a speed of 0.6 per second, the back waits half a second and covers the 0.2 in a third of a second, at either rate. I choose those defaults because they sit close to what the bar does at 60 frames now.

Now take a gain from 0.5 to 0.7. Today the front reads 0.7 immediately and the back stays at 0.5 until it snaps. In the new version the back reads 0.7 immediately, the front holds 0.5 for the delay, and then it fills the missing 0.2 in a third of a second. The strip between the two layers is the amount gained, just as it is the amount lost after a hit.

I could store a direction and branch on it, but changes can overlap, and a direction flag gets awkward when a hit lands while a gain is still filling. A simpler rule covers everything: the front never shows more than the real HP, and the back never shows less. On each change the front takes the minimum of its value and the target, and the back takes the maximum. After the wait both move toward the target, and whichever one is already there stays put.

Overlaps then work out by themselves. Suppose the front is at 0.5, the back at 0.8, and a hit brings the target down to 0.7. Neither slider breaks the rule, so both hold, and after the wait the front rises and the back falls until they meet at 0.7. If the hit brings the target to 0.4 instead, the front drops to 0.4 at once and the back drains from 0.8. Every change still restarts the wait, as setting backTurn to 0 does now.

For the clock I use unscaled time. Counting calls takes no notice of the time scale today, so scaled time would freeze the trail during a pause or slow it in slow motion, which would be a new behaviour. The drawback is that a long loading hitch gives one huge step, so I cap the step at Unity's maximumDeltaTime. When the wait ends partway through a frame, only the time past its end goes into the movement; otherwise low frame rates would still lose a little to rounding.

The rule reads the sliders' current values, so their starting values begin to matter. Start sets curHp but leaves both sliders at whatever the scene holds, and a front slider saved at a low value would be taken for a gain still in progress. Setting both layers to the HP ratio in Start removes that. In a scene saved with another value the bar now opens at the real HP, which is the correct picture anyway.

The end of the story loop needs care as well. When RuleCorrectCount reaches maxCount, DoFrame calls BreakMainStoryCircle, and after that probably nothing drives the bar any more. If the final change is a gain, the front would be left at its old value, whereas today it has already jumped. I therefore put the front on the final ratio just before the loop is broken. After a loss with no gain still filling it is there already, so that case looks no different.

ChangeSlliderFore and ChangeSlliderBack keep their names and signatures, since both are public and something else may call them. The delay and the speed become public fields next to maxCount and isSubtractCount, so they can be set in the inspector, and existing scenes pick up the defaults. backTurn is private and has no role left once the wait is held in seconds. The header comment describes the old one-way trail and has to describe both directions.

A test should drive the bar at two different frame rates and check that the back reaches 0.8 after a loss in about the same elapsed time. It should check that right after a gain from 0.5 to 0.7 the back reads 0.7 and the front 0.5, and that both end on exactly 0.7. I would also pin down the hit during a filling gain, the trail still running with the time scale at zero, and the front showing the final value when the last qualifying change is a gain.

@@ -1,8 +1,10 @@
 /*
  * Drives a two-layer HP bar from the shared SpecialRuleCount in BattleCache. DoFrame must run
- * every frame: each change of the counter goes through AdjustHP, which moves the front slider at
- * once, while ChangeSlliderBack lets the back slider trail it after a delay. Each qualifying
- * change adds to RuleCorrectCount, and reaching maxCount ends the main story loop.
+ * every frame: each change of the counter goes through AdjustHP. A loss drops the front slider at
+ * once and the back slider drains after it; a gain lifts the back slider at once and the front
+ * slider fills up to it. ChangeSlliderBack runs that catch-up after a delay, in seconds rather
+ * than frames. Each qualifying change adds to RuleCorrectCount, and reaching maxCount ends the
+ * main story loop.
  */
 using UnityEngine;
 using Destiny.Framework;
@@ -20,15 +22,25 @@
 
     private int curCount;
 
-    private int backTurn;
+    // Seconds left before the lagging slider starts to move.
+    private float trailWait;
 
     public int maxCount = 10;
 
     public bool isSubtractCount = true;
 
+    // Seconds the lagging slider holds still after each HP change.
+    public float trailDelay = 0.5f;
+
+    // Part of the whole bar the lagging slider covers per second (1 = the full width).
+    public float trailSpeed = 0.6f;
+
     void Start()
     {
         curHp = maxHp;
+        // Both layers start on the real HP, whatever values the scene was saved with.
+        sliderFore.value = HpRatio();
+        sliderBack.value = HpRatio();
         // Resetting the shared counter makes the first DoFrame compare against 0, which matches
         // curCount.
         BattleCache.GetInstance().SpecialRuleCount = 0;
@@ -48,6 +60,9 @@
             curCount = BattleCache.GetInstance().SpecialRuleCount;
             if (BattleCache.GetInstance().RuleCorrectCount >= maxCount)
             {
+                // DoFrame may not run again after this, so a gain that is still filling up is
+                // shown in full now.
+                sliderFore.value = HpRatio();
                 StoryManager.Instance.BreakMainStoryCircle();
             }
         }
@@ -86,29 +101,47 @@
 
     public void ChangeSlliderFore()
     {
-        sliderFore.value = curHp / maxHp;
-        // Restarting backTurn makes the back slider wait 31 more frames before it catches up.
-        backTurn = 0;
+        // The front never shows more than the real HP and the back never less, so a loss moves
+        // the front at once and a gain moves the back; the other slider is left to trail.
+        float target = HpRatio();
+        sliderFore.value = Mathf.Min(sliderFore.value, target);
+        sliderBack.value = Mathf.Max(sliderBack.value, target);
+        // Every change restarts the wait, so quick changes in a row end in one long trail.
+        trailWait = trailDelay;
     }
 
     public void ChangeSlliderBack()
     {
-        if (backTurn > 30)
+        // Unscaled time keeps the trail independent of pauses and slow motion; the cap stops a
+        // loading hitch from skipping the whole animation.
+        float delta = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (trailWait > 0)
         {
-            // Steps down 0.01 per frame until within 0.01, then snaps; if the front is ahead, the
-            // back jumps straight to it.
-            if (sliderBack.value - sliderFore.value > 0.01f)
+            trailWait -= delta;
+            if (trailWait >= 0)
             {
-                sliderBack.value -= 0.01f;
+                return;
             }
-            else if (sliderBack.value != sliderFore.value)
-            {
-                sliderBack.value = sliderFore.value;
-            }
+            // The wait ended within this frame: only the time past its end goes into movement.
+            delta = -trailWait;
+            trailWait = 0;
         }
-        else
+        float target = HpRatio();
+        float step = trailSpeed * delta;
+        MoveSlider(sliderFore, target, step);
+        MoveSlider(sliderBack, target, step);
+    }
+
+    private void MoveSlider(UISlider slider, float target, float step)
+    {
+        if (slider.value != target)
         {
-            backTurn++;
+            slider.value = Mathf.MoveTowards(slider.value, target, step);
         }
     }
+
+    private float HpRatio()
+    {
+        return curHp / maxHp;
+    }
 }
